A user with the right password but an incomplete account cannot really sign in, and is never told why. If their school no longer exists, the login is recorded as a success and they go to the dashboard with nothing stored in session. If a detail such as the phone number is empty in the database, the page fails with an error after the success has been recorded.

Sign-in should count only when the whole profile is available. Otherwise the user should stay on the login page, see which details are missing and be asked to contact support, with nothing recorded or stored. Complete accounts should sign in as before.

The success branch of Login_Click does three things in a fixed order: it calls UpdateLoginStatus(loginCode, true), then StoreUserSessionData(loginCode), then redirects to Dashboard/Dashboard.aspx. The database therefore hears about a successful login before anyone knows whether the user's profile can be loaded. StoreUserSessionData returns void, so the branch has no way to learn that it stored nothing.

There are two ways for that second step to go wrong. The first is the school. The profile query uses an inner JOIN between Users and Schools, so a user whose SchoolId matches no school produces no row. The if (reader.Read()) block is skipped, no Session key is written, and the redirect happens anyway. The dashboard code redirects to ../login.aspx in some case, most likely when the session is empty, so this user probably lands back on a blank login form with no message.

The second is a NULL column. The existing comment says the typed getters throw on NULL, and the values go into Session one at a time. With a NULL Phone, the user's id, name, username and email are already in session when GetString("Phone") throws. The request ends in an error, the success is already recorded, and the session is left half filled.

Both cases have the same root: loading the profile and publishing it to the session are a single step, and that step comes after the point where the login is declared successful. I want to separate them. First read the profile, then judge whether it is complete, and only then record the success, fill the session and redirect.

The obvious smaller change is to turn the JOIN into a LEFT JOIN and substitute a placeholder for whatever is absent. I decide against that. It would send a new kind of session to the rest of the application, one with no real school id or code, and pages behind the login have probably been written on the assumption that all nine values exist. Refusing the sign-in with an explanation keeps the set of sessions those pages meet the same as a complete login gives today, and it points the user at the people who can repair the record.

Another option is to keep StoreUserSessionData as it is and have it return a bool. That covers the missing school but not the NULL column, because the getter would still throw halfway through the assignments. It also could not say what is wrong. A support person who hears "school" or "phone" knows which field to fill in, whereas a plain failure sends them looking.

So I introduce a small private class, UserProfile, holding the nine values plus a Missing list. LoadUserProfile takes over the query and returns such an object, or null when no user row is found. StoreUserSessionData now takes the loaded profile and only copies it into Session. It keeps its name and its nine keys, with int values for UserId and UserSchoolId and strings for the others, so any page reading them gets what it gets now. The method is private, which makes the changed parameter a matter for this class only.

The query does need the LEFT JOIN, though for diagnosis and not to let anybody through. With the inner JOIN, a missing school and a missing user look identical: no row. With the LEFT JOIN the user's row always comes back, and I select s.Id as LinkedSchoolId to tell whether a school was matched. If it is NULL, I add the single word "school" and skip the school columns, because reporting school name and school code as well would be three complaints about one fault. If a school does exist but its own name or code is NULL, those are reported separately.

For the text columns I add a helper, ReadText, which looks up the ordinal, checks IsDBNull, and either returns the string or adds a readable label to the list. It checks for NULL only. An empty string in Phone passes today and goes into session as an empty string, and it should continue to do so; tightening that would turn away users who can currently sign in. The user's id is read directly with GetInt32, as now, since it is presumably the primary key.

Take a user with the correct password and a SchoolId of 7 where no school has Id 7. At present the success is recorded, the query yields no row, Session receives nothing and the browser is sent to the dashboard. With the new code, LinkedSchoolId is NULL, Missing contains "school", and the page shows "Your account is missing: school. Please contact support." Neither UpdateLoginStatus nor StoreUserSessionData is called, and there is no redirect.

Take a second user whose school is fine but whose Email and Phone are both NULL. Now the request throws at GetString("Email"), after the id, name and username have been stored. Afterwards, Missing holds "email" and "phone" in that order, and the message reads "Your account is missing: email, phone. Please contact support." The session is not touched. For a user with all values present, Missing is empty and the branch records the success, fills the session and redirects in the same order as before.

An incomplete account is not a wrong password, so it should not go down the mismatch path. The return inside the matching branch sees to that: the attempt counter is neither raised nor cleared, and the user can simply sign in once the record is repaired. The null result is a narrow case, where the user row vanishes between the password query and the profile query. I answer it with "User not found.", which is accurate at that moment.

The new list type needs System.Collections.Generic, so that import joins the others. Two comments would become false and have to follow the code: the overview at the top, which describes recording success and then copying the profile, and the summary that says an unmatched SchoolId returns no row. I write the message with plain concatenation and string.Join, in keeping with how this page already builds its texts.

Tests should pin down four accounts, all with the right password: a complete one, one whose school does not exist, one with a NULL phone, and one whose school has a NULL code. The first must end in the redirect with all nine keys set. The other three must show the message naming exactly the absent detail, leave the user's row in the database as it was, and add no session keys. An account with an empty but non-NULL phone belongs there too, to confirm that it still signs in.

@@ -1,14 +1,16 @@
 /*
  * Authenticates a user by login code and password against the Users table, keeping a
  * failed-attempt counter and a lock flag for each account. Login_Click hashes the entered password
- * with ComputeSha256Hash and reads the stored hash, counter and lock flag. On a match it records
- * success via UpdateLoginStatus, copies the user's profile and school into session with
- * StoreUserSessionData, and redirects to the dashboard. On a mismatch it raises the counter
+ * with ComputeSha256Hash and reads the stored hash, counter and lock flag. On a match it loads the
+ * user's profile and school with LoadUserProfile. A complete profile is recorded as a success via
+ * UpdateLoginStatus, copied into session with StoreUserSessionData, and followed by a redirect to
+ * the dashboard; an incomplete one only produces a message. On a mismatch it raises the counter
  * through UpdateFailedLoginAttempts and locks the account on the third failure. Each helper opens
  * its own connection from the shared connString, so its update runs while the outer reader is
  * still open on a different connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +26,24 @@
         /// helper below builds a new connection from it.
         /// </summary>
         string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
+
+        /// <summary>
+        /// The nine values a signed-in session carries. Missing names the details that have no
+        /// value in the database; it is empty for a complete profile.
+        /// </summary>
+        private class UserProfile
+        {
+            public int Id;
+            public string Name;
+            public string Username;
+            public string Email;
+            public string Phone;
+            public int SchoolId;
+            public string SchoolName;
+            public string SchoolCode;
+            public string Role;
+            public List<string> Missing = new List<string>();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,9 +104,24 @@
 
                             if (storedPassword == hashedPassword)
                             {
+                                // The profile is checked before anything is written, so an
+                                // incomplete account is neither recorded as logged in nor
+                                // counted as a failed attempt.
+                                UserProfile profile = LoadUserProfile(loginCode);
+                                if (profile == null)
+                                {
+                                    lblMessage.Text = "User not found.";
+                                    return;
+                                }
+                                if (profile.Missing.Count > 0)
+                                {
+                                    lblMessage.Text = "Your account is missing: " + string.Join(", ", profile.Missing) + ". Please contact support.";
+                                    return;
+                                }
+
                                 // Login success
                                 UpdateLoginStatus(loginCode, true);
-                                StoreUserSessionData(loginCode); // Store user data in session
+                                StoreUserSessionData(profile); // Store user data in session
                                 // The redirect comes after the session has been filled, so the
                                 // dashboard can read those values on its first request.
                                 Response.Redirect("Dashboard/Dashboard.aspx");
@@ -183,11 +218,42 @@
         }
 
         /// <summary>
-        /// Reads the user's profile joined to their school by SchoolId and stores nine values in
-        /// session. Because this is an inner JOIN, a user whose SchoolId matches no Schools row
-        /// returns no row, and nothing is stored.
-        /// </summary>
-        private void StoreUserSessionData(string loginCode)
+        /// Stores a complete profile in session for later access on the dashboard.
+        /// </summary>
+        private void StoreUserSessionData(UserProfile profile)
+        {
+            Session["UserId"] = profile.Id;
+            Session["UserName"] = profile.Name;
+            Session["UserUsername"] = profile.Username;
+            Session["UserEmail"] = profile.Email;
+            Session["UserPhone"] = profile.Phone;
+            Session["UserSchoolId"] = profile.SchoolId;
+            Session["UserSchoolName"] = profile.SchoolName;
+            Session["UserSchoolCode"] = profile.SchoolCode;
+            Session["UserRole"] = profile.Role;
+        }
+
+        /// <summary>
+        /// Returns a text column of the current row. A NULL column returns null and adds the label
+        /// to the missing details; an empty string counts as a value.
+        /// </summary>
+        private string ReadText(MySqlDataReader reader, string column, string label, List<string> missing)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                missing.Add(label);
+                return null;
+            }
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the user's profile joined to their school by SchoolId, or returns null when the
+        /// login code has no Users row. The LEFT JOIN keeps a user whose SchoolId matches no
+        /// Schools row, so the absent school can be reported.
+        /// </summary>
+        private UserProfile LoadUserProfile(string loginCode)
         {
             using (MySqlConnection conn = new MySqlConnection(connString))
             {
@@ -195,9 +261,9 @@
 
                 string query = @"
             SELECT u.Id, u.Name, u.Username, u.Email, u.Phone, u.SchoolId, 
-                   s.Name AS SchoolName, s.SchoolCode,u.Role 
+                   s.Id AS LinkedSchoolId, s.Name AS SchoolName, s.SchoolCode, u.Role
             FROM Users u
-            JOIN Schools s ON u.SchoolId = s.Id
+            LEFT JOIN Schools s ON u.SchoolId = s.Id
             WHERE u.LoginCode = @login";
 
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
@@ -206,21 +272,33 @@
 
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.Read())
-                        {
-                            // Store user info in session for later access on the dashboard
-                            Session["UserId"] = reader.GetInt32("Id");
-                            // The typed getters throw on a NULL column, so each of these Users and
-                            // Schools columns needs a value for the session to be filled.
-                            Session["UserName"] = reader.GetString("Name");
-                            Session["UserUsername"] = reader.GetString("Username");
-                            Session["UserEmail"] = reader.GetString("Email");
-                            Session["UserPhone"] = reader.GetString("Phone");
-                            Session["UserSchoolId"] = reader.GetInt32("SchoolId");
-                            Session["UserSchoolName"] = reader.GetString("SchoolName");
-                            Session["UserSchoolCode"] = reader.GetString("SchoolCode");
-                            Session["UserRole"] = reader.GetString("Role");
-                        }
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+
+                        UserProfile profile = new UserProfile();
+                        profile.Id = reader.GetInt32("Id");
+                        profile.Name = ReadText(reader, "Name", "name", profile.Missing);
+                        profile.Username = ReadText(reader, "Username", "username", profile.Missing);
+                        profile.Email = ReadText(reader, "Email", "email", profile.Missing);
+                        profile.Phone = ReadText(reader, "Phone", "phone", profile.Missing);
+                        profile.Role = ReadText(reader, "Role", "role", profile.Missing);
+
+                        // Without a matching school all Schools columns are NULL, which is
+                        // reported once as the school itself.
+                        if (reader.IsDBNull(reader.GetOrdinal("LinkedSchoolId")))
+                        {
+                            profile.Missing.Add("school");
+                        }
+                        else
+                        {
+                            profile.SchoolId = reader.GetInt32("SchoolId");
+                            profile.SchoolName = ReadText(reader, "SchoolName", "school name", profile.Missing);
+                            profile.SchoolCode = ReadText(reader, "SchoolCode", "school code", profile.Missing);
+                        }
+
+                        return profile;
                     }
                 }
             }
